If an account's saved server has left the server list, the enter page breaks while it is being built. It should start on a sensible server instead: the one the account was on before its last move, if that is still listed with status 0, and otherwise the first server with status 0, as for a new account. A saved server that is still listed must keep being used whatever its status, and existing saved choices must stay valid. The server chooser should also open on the server the button currently shows, not on the last one entered.

SetupMain reads LastServerID into serverID and then splits two ways. If the value is 0, it walks LoginPage.serverList.Values, takes the first entry with status 0 and writes its id and name on the server button. If the value is anything else, it goes straight to LoginPage.serverList[LastServerID] to build the label. The second path assumes that a server saved at some earlier time is still in the list now, and nothing in those lines checks that.

A saved id lives in PlayerPrefs on the device, while the list is probably supplied afresh by the login step, so the two can drift apart when a server is closed or merged. Indexing a dictionary with a missing key throws, and the throw happens in the middle of SetupMain, before the background scale is worked out. The player who is hit is precisely one who has played before, and the saved value never corrects itself, since it is only rewritten after a successful entry.

Take an account with 7 saved and a list holding 1, 3 and 4, all with status 0. Under the present lines serverID becomes 7, the zero test fails, and the lookup of entry 7 throws a KeyNotFoundException. Under the new lines serverID is 7 at first, ContainsKey says no, and FindStartingServer decides. If the account was on 3 before it moved to 7, the result is 3 and the label starts with "3."; with no such record it is the first entry with status 0 in enumeration order.

The smallest repair would be to treat a missing server like no saved server and let the existing loop choose. That stops the exception, but it drops a returning player on whichever server comes first, where they may well have no character. Someone who has played on two servers has a much better candidate, and the page already knows it at the moment of the move: it is the value LastServerID holds just before it is overwritten. Keeping that one value is cheap and makes the fallback meaningful.

I considered a longer history of servers, but that needs a list packed into a string, parsing, and a limit, all to cover the rare case where several of a player's servers vanish between visits. One extra integer per account follows the pattern of LastServerID exactly. It goes under its own key, built from the account id with a PreviousServerID suffix, so the existing key keeps its name and its meaning and every choice already saved is read as before.

The record is made in the success branch of the SelectGameServer callback, ahead of the assignment to LastServerID. It is written only when the old value differs from the new one and is still in the list. The first condition keeps a repeated entry to the same server from erasing the earlier one. The second matters after a closure: if 7 is gone and the player enters 1, storing 7 would replace a possibly useful 3 with an id already known to be dead.

That second condition also takes care of a first entry. LastServerID reads 0 then, and 0 is the page's own mark for no server, so it should not be a key in the list and nothing is recorded. Accounts that already have a saved server need no migration either, because their first move after this change records the server they leave. The new setter skips account id 0 just as the LastServerID setter does, so the two values follow the same rule.

Status deserves care. Today a saved server is shown without looking at its status, and I keep that: a player whose server is listed but briefly not at status 0 should still see their own server, not be moved silently. The previous server is different, since the page is choosing on the player's behalf there. It has to meet the same status 0 test that the loop applies, otherwise the loop gets its turn.

If neither step finds anything, FindStartingServer returns 0 and the label is left alone. That is what already happens for a new account when no server has status 0. The present comment says the label keeps its prefab text, but SetupBtn is called on ServerBtn a few lines earlier with text id 1, so I word the replacement comment around SetupBtn. What OK does with an id of 0 is a separate question and stays as it is.

The chooser needs to follow. On a click it is handed LastServerID whenever that is not 0, and serverID otherwise. With the fallback in place, that would hand it the missing 7 while the button shows 3. It is already awkward without any closure: with 3 saved, a player who picks 4 sees 4 on the button, yet opening the chooser again passes 3. Passing serverID in every case gives 4 there, and gives the saved server when nothing has been picked. ChooseServer probably uses the value as its initial selection, which is worth confirming.

The label expression is written out three times, twice in SetupMain and once in OnCheck. With the fallback there would be one more reason to touch each copy, so I move it into ShowServerName and call that from both methods. The text keeps its form of id, dot and name. The page is pushed by name from the login code through the page manager, so none of this alters how it is opened.

Tests should pin the starting choice first: saved and listed, saved and listed with a status other than 0, saved but missing with a usable previous server, missing with a previous server that is itself missing or not at status 0, and nothing saved. Then the record: moving from 3 to 7 stores 3, entering 7 again leaves 3 in place, and entering 1 after 7 has vanished also leaves 3. Last, after a pick in the chooser, reopening it should receive the picked id.

@@ -3,7 +3,8 @@
  * panel and contents, loads a prefab whose collected widgets are read by index, picks a starting
  * server and fades the panel in. The server button opens a chooser that reports back through
  * OnCheck. OK asks LoginPage to select the server. On success the page saves the choice per
- * account, removes its contents and turns on the loading display.
+ * account, along with the server it replaces, removes its contents and turns on the loading
+ * display.
  */
 using UnityEngine;
 
@@ -90,27 +91,17 @@
 		SetupBtn(ServerBtn, 1,   "server_serverBtn");
 		SetupBtn(OkBtn,   305, "server_okBtn");
 	
-		// With no saved server, the first entry with status 0 in the dictionary's enumeration
-		// order is chosen. If none has status 0, serverID stays 0 and the label keeps its prefab
-		// text.
+		// A saved server that is still listed is used whatever its status. With no saved server,
+		// or one that has left the list, FindStartingServer chooses. If it finds none, serverID
+		// is 0 and the label keeps the text SetupBtn gave it.
 		serverID = LastServerID;
-		if(serverID == 0)
-		{
-			foreach(LoginPage.ServerInfo server in LoginPage.serverList.Values)
-			{
-				if(server.status == 0)
-				{
-					serverID = server.id;
-					ServerBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LoginPage.serverList[serverID].id + "." + LoginPage.serverList[serverID].name;
-					break;
-				}
-			}
-			
-		}
-		else
-		{
-			
-			ServerBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LoginPage.serverList[LastServerID].id + "." + LoginPage.serverList[LastServerID].name;
+		if(serverID == 0 || !LoginPage.serverList.ContainsKey(serverID))
+		{
+			serverID = FindStartingServer();
+		}
+		if(serverID != 0)
+		{
+			ShowServerName(serverID);
 		}
 		
 		float scale = 1;
@@ -193,14 +184,7 @@
 					Resources.Load("UILocal/Prefabs/ChooseServer") as GameObject);
 			
 			chooseServer.transform.localPosition = new Vector3(0,0, -65);
-			if(LastServerID == 0)
-			{
-				chooseServer.GetComponent<ChooseServer>().ServerID = serverID;
-			}
-			else
-			{
-				chooseServer.GetComponent<ChooseServer>().ServerID = LastServerID;
-			}
+			chooseServer.GetComponent<ChooseServer>().ServerID = serverID;
 			chooseServer.GetComponent<ChooseServer>().OnCheck = OnCheck;
 
 		}
@@ -213,6 +197,12 @@
 				LoginPage.Instance.SelectGameServer(serverID, (ok, msg) => {
 					if(enteringGame = ok)
 					{
+						// Remembers the server being left, unless it has already gone from the
+						// list and would be useless as a fallback.
+						if(LastServerID != serverID && LoginPage.serverList.ContainsKey(LastServerID))
+						{
+							PreviousServerID = LastServerID;
+						}
 						LastServerID = serverID;
 						
 						// Removes only the contents and resets the flags, keeping the panel so a
@@ -229,7 +219,33 @@
 	void OnCheck(int ID)
 	{
 		serverID = LoginPage.serverList[ID].id;
+		ShowServerName(ID);
+	}
+	
+	void ShowServerName(int ID)
+	{
 		ServerBtn.transform.FindChild("Label").GetComponent<UILabel>().text = LoginPage.serverList[ID].id + "." + LoginPage.serverList[ID].name;
+	}
+	
+	/// <summary>
+	/// Prefers the server the account was on before its last move, then the first entry in the
+	/// dictionary's enumeration order. Either must have status 0. Returns 0 if there is none.
+	/// </summary>
+	int FindStartingServer()
+	{
+		int previous = PreviousServerID;
+		if(LoginPage.serverList.ContainsKey(previous) && LoginPage.serverList[previous].status == 0)
+		{
+			return previous;
+		}
+		foreach(LoginPage.ServerInfo server in LoginPage.serverList.Values)
+		{
+			if(server.status == 0)
+			{
+				return server.id;
+			}
+		}
+		return 0;
 	}
 	
 		
@@ -247,6 +263,21 @@
 			return PlayerPrefs.GetInt(string.Format("{0}_ServerID", LoginPage.portalAccountId), 0);
 		}
 	}
+	
+	/// <summary>
+	/// The server the account was on before LastServerID, stored the same way under a key such as
+	/// "42_PreviousServerID". Defaults to 0.
+	/// </summary>
+	int PreviousServerID {
+		set {
+			if (LoginPage.portalAccountId != 0) {
+				PlayerPrefs.SetInt(string.Format("{0}_PreviousServerID", LoginPage.portalAccountId), value);
+			}
+		}
+		get {
+			return PlayerPrefs.GetInt(string.Format("{0}_PreviousServerID", LoginPage.portalAccountId), 0);
+		}
+	}
 	void CleanUp() {
 		CleanPart();	
 		panel = null;
